A View can hold only one entity per CAD layer: Add throws away what the layer already has, and the per-layer setters throw. A drawing built up in parts has to be merged by the caller first. Provide an Append method beside Add that keeps the layer's existing content and draws everything in the order given, with Add still replacing the whole layer. Content put in after the view has been drawn must also land on Point like the rest, which it does not today, and an entity placed on two layers must not be shifted twice.

A View keeps its content in m_Entitys, a dictionary from layer name to a single GmEntity. There are two ways in. The per-layer setters call Dictionary.Add, so a second assignment to the same layer raises ArgumentException. The Add method removes whatever the layer holds and stores the new entity. Neither lets a caller say that something more belongs on this layer, so a view assembled in steps has to be combined into one entity before the view sees it.

The obvious wish is a method that puts a further entity on a layer. Before adding it I have to look at how Show positions things, because that method makes it easy to add content late, and late content is exactly what Show gets wrong.

Show computes offsetPoint as Point minus EntityPoint and calls TransformBy on every stored entity. That call moves the entity itself, so Show must not apply the full offset again on the next call. It does this with one field, m_AppliedOffset, and moves each entity by offsetPoint minus that field. The field belongs to the view, yet the fact it records is about an entity: how far this particular object has already been moved.

The two agree only while every entity has been present since the first Show. Take Point (100, 50) and EntityPoint (10, 5), so the offset is (90, 45, 0). After one Show, m_AppliedOffset is (90, 45, 0). If I then add an entity with a corner at (10, 5), the next Show moves it by zero and draws that corner at (10, 5) instead of (100, 50). If Point then goes to (120, 50), the late entity moves by (20, 0) and its corner sits at (30, 5), while everything else is correctly placed. The error never heals.

There is a second case with the same cause. If one object is stored under two layer names, the first Show moves it by (90, 45) for the first layer, draws it, and moves it by (90, 45) again for the second. The corner appears at (100, 50) and then at (190, 95). With a method that invites callers to put more on more layers, that becomes easier to run into.

So the offset has to be recorded per entity. I introduce a small private class, EntityPlacement, pairing an entity with the offset it has already received, and a list of these in the view. ShowAt looks up the placement, moves the entity by the remaining difference, records the new offset and draws. With the same inputs, the late entity starts from a zero offset, moves by (90, 45) and has its corner at (100, 50). After Point goes to (120, 50) it moves by (20, 0) and ends at (120, 50). The object on two layers moves by (90, 45) once and by zero the second time, so both drawings coincide.

The lookup compares with object.ReferenceEquals. What matters is whether this very object has been moved, and two distinct entities that happened to compare equal would still need a move each. That rules out a dictionary keyed by entity, whose behaviour would rest on however GmEntity defines equality. A linear search costs little here, since a view probably holds a handful of entities.

A placement must outlive the entity's stay on a layer. Suppose a caller swaps A for B through Add, draws, and then swaps A back. A has already been moved by (90, 45). If I dropped its record when it was replaced, it would start from zero and be moved by (90, 45) a second time, a fault that the shared field does not have while Point stays put. Keeping the record gives a move of zero, or the right difference if Point has changed meanwhile. The price is that a replaced entity stays referenced for as long as the view lives, which I accept. The alternative, moving a replaced entity back to where it started, would alter an object that the caller may still be using elsewhere.

For the extra entities I considered turning m_Entitys into a dictionary of lists. That would force every setter and getter to change and would need care to keep the exception on a second assignment. Instead the existing dictionary keeps the first entity of each layer and a second one, m_Appended, holds the further ones. The setters keep calling Dictionary.Add on m_Entitys and still throw on an occupied layer, and the getters still return one entity, now defined as the first on the layer.

Append follows Add in ignoring a null layer name or a null entity. On an empty layer it stores the entity as the first one, so appending to a fresh view gives what Add gives. A setter can also store null, which leaves a key without an entity. There Append fills the gap rather than placing the entity behind it. This matters for Show, which skips a layer whose first entity is null: with this rule a layer never has appended entities without a first one in front of them.

Add has to clear m_Appended for its layer as well. Its contract is that the new entity replaces what was there, and leaving earlier extras behind would draw remains of the old content beside the new. Dictionary.Remove returns false for an absent key, so no check is needed. For callers who never append, Add leaves the same single entity on the layer as before.

Drawing order within a layer is the first entity followed by the appended ones in the order they came. The layer is made current once, before the first of them, and the lookup of the layer record stays where it is. Recording the offset inside ShowAt, straight after the move, has a further benefit. Today the field is written only once the whole loop has finished, so an exception while drawing leaves moved entities that the view believes unmoved, and the next Show shifts them twice. With a record per entity, each one is right at the moment it is moved.

One behaviour does change for existing code, and it is intended. An entity set or added after a Show is now moved by the full offset. A caller that builds late content already shifted, to make up for the missing move, would see it shifted once too often. I think that is improbable, because it would have to know the offset that Show computes, but uses of Add after a Show still have to be checked for it. Views filled completely before the first Show, with a different object on each layer, get the same moves as now.

Tests should use a recording graphic space and pin down positions. I want one for two appended entities on a layer drawn in order, one for Add after Append leaving only the new entity, and one for a setter still throwing on an occupied layer. For placement, the cases are an entity added after a Show with the corner expected at (100, 50) and then at (120, 50), a repeated Show that moves nothing, one object on two layers drawn at the same place, and the swap from A to B and back. Appending to a layer whose setter was given null should make the getter return the appended entity.

@@ -1,9 +1,10 @@
 /*
- * Holds one geometric entity per CAD layer name and draws them shifted so that EntityPoint lands
- * on the Point property. Entities arrive through the per-layer setters or Add into a dictionary
- * keyed by layer name. Show walks that dictionary: it makes each entity's layer current when the
- * space has it, moves and draws the entity, and finally restores the default layer. Because the
- * entities themselves are moved, the offset already applied is kept between calls.
+ * Holds geometric entities by CAD layer name and draws them shifted so that EntityPoint lands on
+ * the Point property. The first entity of a layer arrives through the per-layer setters, Add or
+ * Append and sits in a dictionary keyed by layer name; Append puts further ones behind it. Show
+ * walks that dictionary: it makes each layer current when the space has it, moves and draws the
+ * layer's entities, and finally restores the default layer. Because the entities themselves are
+ * moved, the offset already applied is kept for each entity between calls.
  */
 using System.Collections.Generic;
 using Pelretec.Graphics.GeometricModel;
@@ -32,8 +33,9 @@
         {
             Point pt = Point;
             // For example, Point (100, 50) and EntityPoint (10, 5) give (90, 45, 0). The first
-            // Show moves each entity by that amount, a repeated Show moves it by zero, and after
-            // Point moves to (120, 50) the next Show moves it by (20, 0).
+            // Show that draws an entity moves it by that amount, a repeated Show moves it by zero,
+            // and after Point moves to (120, 50) the next Show moves it by (20, 0). An entity that
+            // arrives between two calls starts from zero and so gets the whole offset.
             GeVector3d offsetPoint = new GeVector3d(pt.X - EntityPoint.X, Point.Y - EntityPoint.Y, 0);
             Dictionary<string, GmEntity>.Enumerator eunm = m_Entitys.GetEnumerator();
             while (eunm.MoveNext())
@@ -48,19 +50,47 @@
                     {
                         space.CurrentLayer = eunm.Current.Key;
                     }
-                    // TransformBy moves the stored entity itself, so only the part of the offset
-                    // not yet applied is moved on each call to Show.
-                    entity.TransformBy(GeTransformation3d.Translation(offsetPoint - m_AppliedOffset));
-                    space.Show(entity, null);
+                    ShowAt(space, entity, offsetPoint);
+                    List<GmEntity> appended = null;
+                    if (m_Appended.TryGetValue(eunm.Current.Key, out appended))
+                    {
+                        foreach (GmEntity item in appended)
+                        {
+                            ShowAt(space, item, offsetPoint);
+                        }
+                    }
                 }
             }
             // Restored after the loop so that later drawing into the space does not stay on the
             // last entity's layer.
             space.CurrentLayer = Specification.CadLayer.Default.ToString();
-            m_AppliedOffset = offsetPoint;
-        }
-        //已施加到图元的偏移
-        private GeVector3d m_AppliedOffset = new GeVector3d(0, 0, 0);
+        }
+
+        private void ShowAt(IGraphicSpace space, GmEntity entity, GeVector3d offset)
+        {
+            EntityPlacement placement = GetPlacement(entity);
+            // TransformBy moves the stored entity itself, so only the part of the offset this
+            // entity has not yet received is applied.
+            entity.TransformBy(GeTransformation3d.Translation(offset - placement.AppliedOffset));
+            placement.AppliedOffset = offset;
+            space.Show(entity, null);
+        }
+
+        private EntityPlacement GetPlacement(GmEntity entity)
+        {
+            foreach (EntityPlacement item in m_Placements)
+            {
+                // The same object may be stored under several layers; it has one placement.
+                if (object.ReferenceEquals(item.Entity, entity))
+                {
+                    return item;
+                }
+            }
+            EntityPlacement placement = new EntityPlacement();
+            placement.Entity = entity;
+            m_Placements.Add(placement);
+            return placement;
+        }
 
         #region 属性
         public Point EntityPoint
@@ -74,8 +104,8 @@
             set
             {
                 // These setters use Dictionary.Add, which throws ArgumentException when the layer
-                // already holds an entity; use Add to replace one. Only the tag and dimension
-                // layers also have a getter.
+                // already holds an entity; use Add to replace it or Append to keep it. Only the
+                // tag and dimension layers also have a getter.
                 m_Entitys.Add(CadLayer.Default.ToString(), value);
             }
         }
@@ -113,7 +143,8 @@
             {
                 GmEntity entity = null;
                 // TryGetValue leaves entity null when the layer has no entry, so the getter
-                // returns null instead of throwing.
+                // returns null instead of throwing. Appended entities are not returned, only the
+                // first one of the layer; the dimension getters do the same.
                 m_Entitys.TryGetValue(CadLayer.Tag.ToString(), out entity);
                 return entity;
             }
@@ -151,18 +182,55 @@
         public void Add(string strLayer, GmEntity entity)
         {
             // A null layer name or entity is ignored. An existing entry for the layer is removed
-            // first, so Add replaces it instead of throwing as the setters do.
+            // first, so Add replaces it instead of throwing as the setters do. Entities appended
+            // to the layer go with it.
             if (strLayer != null && entity != null)
             {
                 if (m_Entitys.ContainsKey(strLayer))
                 {
                     m_Entitys.Remove(strLayer);
                 }
+                m_Appended.Remove(strLayer);
                 m_Entitys.Add(strLayer, entity);
+            }
+        }
+        public void Append(string strLayer, GmEntity entity)
+        {
+            // A null layer name or entity is ignored, as in Add.
+            if (strLayer != null && entity != null)
+            {
+                GmEntity first = null;
+                m_Entitys.TryGetValue(strLayer, out first);
+                if (first == null)
+                {
+                    // Also fills a layer whose setter was given null, so that appended entities
+                    // always have a first one in front of them.
+                    m_Entitys[strLayer] = entity;
+                    return;
+                }
+                List<GmEntity> appended = null;
+                if (!m_Appended.TryGetValue(strLayer, out appended))
+                {
+                    appended = new List<GmEntity>();
+                    m_Appended.Add(strLayer, appended);
+                }
+                appended.Add(entity);
             }
         }
         #endregion
         private Point m_EntityPoint;
+        //每层的第一个图元
         private Dictionary<string, GmEntity> m_Entitys = new Dictionary<string, GmEntity>();
+        //每层追加的图元
+        private Dictionary<string, List<GmEntity>> m_Appended = new Dictionary<string, List<GmEntity>>();
+        // Replaced entities stay listed, so one that is put back later is not shifted twice.
+        private List<EntityPlacement> m_Placements = new List<EntityPlacement>();
+
+        private class EntityPlacement
+        {
+            public GmEntity Entity;
+            //已施加到图元的偏移
+            public GeVector3d AppliedOffset = new GeVector3d(0, 0, 0);
+        }
     }
 }
